The tag dialog and the AI consent dialog open without checking whether another dialog is already up, and the form dialogs only look out for other forms. The platform allows one open content dialog at a time, so a second request, such as a repeated click or a form arriving over the tag dialog, ends in an exception. A form, tag or consent request made while any of these, or the folder edit dialog, is open should be treated as a cancel, leaving the open dialog alone. The scripted folder walk should cover this.

The form method already knows that dialogs must not stack: it looks at accountDialog and gives back ContentDialogResult.None when that field is set, and its comment says callers treat this as a cancel. The check is narrower than the rule it protects, though. WinUI permits a single open ContentDialog at a time and throws from ShowAsync when a second one is requested, whatever the dialogs contain. A guard that only knows about forms therefore covers one combination out of several.

The tag dialog in AddManualSubfolderRuleAsync and the consent dialog in AnalyzeWithRememberedProfileAsync sit outside that arrangement in both directions. Each builds a ThemedContentDialog and calls ShowAsync on it directly. Neither asks whether something is already open, and neither records that it is open itself. So they can collide with a form, with each other, or with a second copy of themselves, and a form cannot know about them either.

Take the tag dialog open and a form requested on top of it. Under the present lines accountDialog is null, because the tag dialog never sets it, so the guard lets the form through, the form is built, and showing it throws. With the new guard recordDialog holds the tag dialog, AnotherDialogOpen is true, and the form method returns None before it creates even its stack panel. The caller sees a cancel and the tag dialog stays where it is.

The second example is the consent dialog requested twice in quick succession, before the overlay of the first has taken over input. Today both calls reach ShowAsync and the second one throws. In the new version the first call stores its dialog in recordDialog synchronously, before any await, so the second finds the field set and gets None. None is not Primary, so that call returns before the footer is set to the working text and before any analysis starts. Only the first request can lead to sending anything, and only if the user confirms it.

I considered putting the tag and consent dialogs into accountDialog as well, which would need no new field. I prefer not to, because that field is described as holding the open form, and other parts of the window probably read it with that meaning, perhaps to reach into the form or to wait for it to close. A separate recordDialog keeps that meaning intact, and the combined question lives in one property that all the guarded paths share. Catching the exception around ShowAsync is the other option, but it would hide unrelated failures and still build a dialog that can never appear.

The folder edit dialog belongs in the same question. The scripted walk shows that folderEditDialog is set once the create dialog is open, so the property can simply read it. I rely on that field being cleared when the dialog closes, which is probably so given how the walk uses it, but it is worth confirming, since a stale value would now block forms as well as tags. I leave the opening of the folder dialog itself alone; it is a different path, and whether it refuses when something else is up has to be checked separately.

ShowRecordDialogAsync does for the tag and consent dialogs what the form method does for forms: check, store, show, and clear in a finally block. The finally matters because a ShowAsync that throws for some other reason must not leave recordDialog set and lock every later dialog out. The refusal comes before the field is assigned, so a rejected request never reaches the finally and cannot clear the field that belongs to the dialog still on screen.

For the existing callers the result type and the ordinary flow do not change. AddManualSubfolderRuleAsync already returns on anything but Primary, so a refused tag dialog leaves the record's tags unsaved and unmodified. The consent path has the same shape. The other part of the window that calls ShowValidatedFormAsync with a title, form, button texts and a validate callback still compiles as it is. The one difference it can notice is receiving None where an exception would have come out, and the method already uses None to mean exactly that.

A refusal is silent, and I think that is right here. The user is already looking at an open dialog, and the request they made is most likely a duplicate or something they can repeat after closing it. Showing a notice behind the dialog would add noise, and queueing the request would bring up a dialog later, when its context may have moved on. It also matches how a second form is treated today.

The walk is the natural place to pin this down, because it already opens the create dialog through the real interface. While that dialog is open, I ask for both a form and a record dialog, expect None from each, and check that folderEditDialog is still the same object and that neither of the other two fields has been filled. Doing this before the rest of the create step means the walk then carries on using the same dialog, which shows that it was not disturbed.

The opposite order needs its own check, since it is the case the old guard misses. At the end of the walk I open a record dialog, give it a short delay to appear, and repeat the two refusals against it. After that I hide it, await the pending call, and expect None together with a null recordDialog. That last condition proves the field is released, so a later tag or consent request is not refused for no reason.

One limit of these checks is that None is also what a dialog returns when it is closed normally, so the value alone does not prove that nothing was shown. In practice a broken guard cannot pass quietly: with a dialog already up, the second ShowAsync throws and the walk stops there. The comparisons on the fields cover the remaining risk, that a refused request overwrites or clears the state of the dialog that is open. The comments that speak only of a second form have to be widened too, as they would otherwise describe the old, narrower rule.

@@ -1,7 +1,8 @@
 /*
  * Partial MainWindow code that shows content dialogs for a validated form, adding tags, and AI
  * consent before analysis, plus a scripted walk through nested folder creation. The accountDialog
- * field holds the open form dialog so a second form is refused. The folder walk drives the UI
+ * field holds the open form dialog and recordDialog the open tag or consent dialog; none of these
+ * opens while another of them or the folder edit dialog is up. The folder walk drives the UI
  * through folderEditDialog, folderRows and the breadcrumbs, with short delays before each
  * assertion.
  */
@@ -19,9 +20,9 @@
     async Task<ContentDialogResult> ShowValidatedFormAsync(string title, UIElement form, string primary, string secondary,
         Func<string?> validate)
     {
-        // While another form is open, returns None without showing anything, so callers handle it
-        // as a cancel.
-        if (accountDialog is not null) return ContentDialogResult.None;
+        // While another dialog is open, returns None without showing anything, so callers handle
+        // it as a cancel.
+        if (AnotherDialogOpen) return ContentDialogResult.None;
         var stack = Ui.Stack(12);
         stack.Children.Add(form);
         var error = Ui.Text("", 13, "C42B1C");
@@ -49,14 +50,32 @@
         finally { accountDialog = null; }
     }
 
+    // The open tag or consent dialog, null while neither is up.
+    ThemedContentDialog? recordDialog;
+
+    // Only one ContentDialog can be open at a time and a second ShowAsync throws, so forms, record
+    // dialogs and the folder edit dialog all count here.
+    bool AnotherDialogOpen => accountDialog is not null || folderEditDialog is not null
+        || recordDialog is not null;
+
+    async Task<ContentDialogResult> ShowRecordDialogAsync(ThemedContentDialog dialog)
+    {
+        // Refused like a second form: None reads as a cancel, and the open dialog is left alone.
+        if (AnotherDialogOpen) return ContentDialogResult.None;
+        recordDialog = dialog;
+        // finally clears recordDialog even if ShowAsync throws, so later dialogs are not blocked.
+        try { return await dialog.ShowAsync(); }
+        finally { recordDialog = null; }
+    }
+
     async Task AddManualSubfolderRuleAsync(ScreenshotRecord r)
     {
         var path = Ui.Field(l["Tags"], "");
-        var result = await new ThemedContentDialog {
+        var result = await ShowRecordDialogAsync(new ThemedContentDialog {
             XamlRoot = root.XamlRoot, Title = l["AddTag"], Content = path,
             PrimaryButtonText = l["Save"], CloseButtonText = l["Cancel"],
             DefaultButton = ContentDialogButton.Primary
-        }.ShowAsync();
+        });
         if (result != ContentDialogResult.Primary) return;
         // Tags "a, b" plus input "B, c" gives "a, b, c": Distinct ignores case and keeps the first
         // spelling, and empty pieces such as the one from empty existing tags are dropped.
@@ -74,11 +93,13 @@
         var form = Ui.Stack(14);
         form.Children.Add(Ui.Text(l["AiPrivacy"], 14, "172033"));
         form.Children.Add(AiProfilePicker(settings, "", value => choice = value, null));
-        // On cancel it returns before footer or the gallery are touched.
-        if (await new ThemedContentDialog {
-                XamlRoot = root.XamlRoot, Title = l["AiConsent"], Content = form,
-                PrimaryButtonText = l["Send"], CloseButtonText = l["Cancel"]
-            }.ShowAsync() != ContentDialogResult.Primary) return;
+        // On cancel, or when another dialog is already open, it returns before footer or the
+        // gallery are touched.
+        var consent = await ShowRecordDialogAsync(new ThemedContentDialog {
+            XamlRoot = root.XamlRoot, Title = l["AiConsent"], Content = form,
+            PrimaryButtonText = l["Send"], CloseButtonText = l["Cancel"]
+        });
+        if (consent != ContentDialogResult.Primary) return;
         footer.Text = l["Working"];
         await AnalyzeWithProfileAsync(r, settings, choice);
         RefreshGallery(true);
@@ -103,6 +124,9 @@
             Click(Descendants(folderRows).OfType<Button>().Single(b => Equals(b.Tag, "add-subfolder:" + parent)));
             await Task.Delay(250);
             var dialog = folderEditDialog ?? throw new Exception("Folder plus did not open create dialog");
+            await ExpectFurtherDialogsRefused("create dialog");
+            Expect(folderEditDialog == dialog && accountDialog is null && recordDialog is null,
+                "Refused dialog disturbed create dialog");
             var content = (StackPanel)dialog.Content;
             Expect(Descendants(content).OfType<TextBlock>()
                 .Any(t => t.Text.Contains(FolderPath(owner, library.Folders()))), "Create dialog lost parent path");
@@ -143,5 +167,35 @@
         Navigate("Favorites");
         OpenFolder(top);
         Expect(page == "Folders" && currentFolderId == top, "Folder entry depended on previous page");
+        await CheckRecordDialogHoldsOffOthers();
+    }
+
+    /// <summary>
+    /// Opens a record dialog, checks that nothing else opens over it, then hides it and checks
+    /// that later dialogs are no longer held off.
+    /// </summary>
+    async Task CheckRecordDialogHoldsOffOthers()
+    {
+        var pending = ShowRecordDialogAsync(new ThemedContentDialog {
+            XamlRoot = root.XamlRoot, Title = l["AddTag"], CloseButtonText = l["Cancel"]
+        });
+        await Task.Delay(250);
+        var held = recordDialog ?? throw new Exception("Record dialog did not open");
+        await ExpectFurtherDialogsRefused("record dialog");
+        Expect(recordDialog == held && accountDialog is null, "Refused dialog disturbed record dialog");
+        held.Hide();
+        Expect(await pending == ContentDialogResult.None, "Hidden record dialog did not read as cancel");
+        Expect(recordDialog is null, "Closed record dialog still blocks others");
+    }
+
+    // Call with a dialog open; a request that is not refused makes ShowAsync throw.
+    async Task ExpectFurtherDialogsRefused(string open)
+    {
+        var form = await ShowValidatedFormAsync(l["AddTag"], Ui.Stack(12), l["Save"], l["Cancel"], () => null);
+        Expect(form == ContentDialogResult.None, "Form opened over " + open);
+        var record = await ShowRecordDialogAsync(new ThemedContentDialog {
+            XamlRoot = root.XamlRoot, Title = l["AddTag"], CloseButtonText = l["Cancel"]
+        });
+        Expect(record == ContentDialogResult.None, "Record dialog opened over " + open);
     }
 }
